The structure checker only asks whether each child of html, head, table and frameset is an allowed name. It never looks at how many there are or in what order they come. So a head with no title or with two titles passes silently, and so does a table whose caption comes after its rows, or one with two theads or no rows at all. An html element with no head, or with two bodies, also passes, as does a frameset with no frames. The checker should report these missing, repeated and misplaced children as well, so that it catches the document shapes HTML 4 actually requires.

Each content checker for html, head, table and frameset walks the direct children of one element and asks one question per child: is its name in the allowed set? CheckHtml allows head, body and frameset. CheckHead allows title, base, script, style, meta, link, object and isindex. CheckTable allows caption, col, colgroup, tbody, thead, tfoot and tr. CheckFrameSet allows frame, frameset and noframes. The comment above CheckTable says it outright: it "Checks only which child names are present, not their order or how many times each appears." The other three behave the same way without saying so. As a result a whole class of structural errors goes unreported, even though every one of them is a plain violation of the content models the checker is modelled on.

The concrete gaps are these. For html, a missing head, a second head, a head after the body, and two body or frameset children. For head, a missing title, a second title, and a second base. For table, a caption that is not first, col or colgroup after the row groups, thead after tfoot, a second caption, thead or tfoot, and a table with no rows at all. For frameset, no frame or frameset child, and more than one noframes. None of these can be caught by looking at one child alone, and that is why the current per-child design misses them. Each checker needs a little state that it carries across its loop, plus a check after the loop for what never appeared.

I keep everything inside the existing checkers and do not build a general mechanism. The family of "only these children" checkers invites a shared factory, but the static table creates the EName instances in textual order. A checker built while the table initialises would capture fields such as LI or TR that are still null at that moment. The plain static methods avoid that, because they read the fields only when they run. They also keep each checker's own message wording. So the new state is local variables: booleans where the rule is "at most once" or "at least once", and a single int for the table's ordering.

For html I track hasHead and hasBody, with body and frameset sharing the second flag because the document carries one or the other. The existing first branch, which rejects any name other than head, body or frameset, keeps its message unchanged. Only the allowed names fall through to the new branches. A head seen a second time reports a duplicate. A head seen after body or frameset reports that it must come first. A second body or frameset reports a duplicate. After the loop, a missing head or a missing body or frameset is reported against the html element itself, since there is no child node to attach it to. CheckResult already accepts an HElement as its node, as Unknown shows.

Table ordering is the most involved case. HTML 4 gives caption?, then col or colgroup, then thead?, then tfoot?, then tbody+, with a bare tr standing in for an implied tbody. I map each allowed child to a position from 0 to 4 through a small helper, TableOrder: caption 0, col and colgroup 1, thead 2, tfoot 3, tbody and tr 4. Any other name gives -1. The existing seven-way inequality tests exactly the names that map to -1, so the "not allowed" message keeps firing for the same children. Then a running `last` holds the highest position accepted so far. A child whose position is lower reports a misplaced child. A child at the same position as `last` is a duplicate if its position is 0, 2 or 3, because only caption, thead and tfoot are limited to one. Repeated cols, colgroups, tbodys and trs are legitimate. Otherwise `last` advances. A reported child does not advance `last`. This keeps one stray element from shifting the baseline for its siblings.

I considered separate booleans for each table part. The single position value expresses "order plus uniqueness" in one comparison chain and gives a one-line rule for future readers. I do not try to forbid mixing col with colgroup, or mixing bare tr with explicit tbody. Whether the latter even occurs depends on how the parser closes an optional tbody end tag. I would rather not flag trees the parser probably produces for valid markup.

Whether a table has rows is tracked by hasRows, which is set whenever a child maps to position 4, whether or not that child was otherwise reported. Because 4 is the highest position, a tbody or tr can never be out of order, so every one of them counts. After the loop, a table without rows gets a message on the table element built from target._name, as the surrounding messages are.

For head, the allowed-name test stays as it is. I add hasTitle and hasBase, report a second title or base as a duplicate, and after the loop report a head with no title. Nothing about order is enforced here, because HTML 4 allows head content in any order. For frameset, frame or frameset children set hasFrame. A first noframes sets hasNoFrames, and a second one is reported. After the loop a frameset with no frame or frameset child is reported. The & in the frameset content model means noframes may sit anywhere, so again there is no ordering rule.

Messages follow the file's existing Japanese wording and the pattern of target._name + "要素に…". The duplicate messages mirror the existing "を複数含めることはできません" style, and the missing-child messages say "がありません". In every checker the recursion into each child's checkStruct still runs for every child. So child-level results keep their depth-first position, and the new "missing" results come after all results from the element's children, because they are added once the loop ends.

Two examples. A table whose children are tr, tr, caption produces no table-level result today, because all three names are allowed. With the new lines the tr children take position 4 and set hasRows. The caption has position 0, which is less than 4, so it gets the "位置が正しくありません" message naming caption, and nothing is reported as missing. A table holding only a caption also produces nothing today. Now it produces "table要素にtbody要素またはtr要素がありません。" attached to the table. A head holding meta and style but no title goes from silent to one missing-title message. A head with two titles gets exactly one duplicate message, on the second.

Some edge cases follow. A head that appears after body reports only the misplacement, not a duplicate, and it still counts as present, so no missing-head message follows. A second caption after rows is reported as misplaced rather than duplicated, because the order test comes first in the chain. That is reasonable, since moving it is the first thing to fix. Comments, and node types the switches do not list, are skipped as before and affect none of the counters. Text and DOCTYPE children keep their existing messages and also leave the counters alone.

One consequence is worth stating plainly. If the parser does not synthesise implied head, body or tbody elements, documents that omit those optional tags will now receive missing-element reports. For table this is softened, because a bare tr counts as rows. For html and head this is probably the intended reading of a structure checker. Callers only receive more CheckResult entries, and no existing entry, its text or its relative order changes. Flags, omitEnd, the name table and the string conversion are untouched, so code that builds EName arrays from strings or reads the static fields sees no difference.

The comments need to match. The CheckTable summary currently says the opposite of the new behaviour, so it is rewritten to describe the ordering and cardinality rules. The CheckHtml, CheckHead and CheckFrameSet summaries gain a sentence each, and the new helper gets a comment listing its positions.

Tests should pin down the following. Each duplicate case gives exactly one message, on the second occurrence. Each missing case gives one message, on the parent element, after the children's results. A misplaced head or caption gives the position message. A correctly ordered table of caption, colgroup, thead, tfoot and tbody, and a table of bare tr rows, both give no table-level result. A table containing a disallowed child still gives the original message text. A frameset with two noframes but a frame gives only the duplicate.

@@ -431,10 +431,14 @@
 		}
 		/// <summary>
 		/// Content checker for html: the only element children it allows are head, body and
-		/// frameset. Comments are accepted, and text is refused.
+		/// frameset. Comments are accepted, and text is refused. It also expects exactly one head
+		/// followed by exactly one body or frameset, and reports a missing, repeated or misplaced
+		/// one.
 		/// </summary>
 		static void CheckHtml( HElement target, List<CheckResult> result )
 		{
+			bool hasHead = false;
+			bool hasBody = false;
 			foreach ( HNode node in target.Nodes() )
 				switch ( node.NodeType )
 				{
@@ -445,6 +449,28 @@
 								result.Add( new CheckResult( node,
 									"html要素には、head要素・body要素・frameset要素・コメント以外を含めることはできません。"
 									) );
+							else if ( e.Name == Head )
+							{
+								if ( hasHead )
+									result.Add( new CheckResult( node,
+										"html要素にhead要素を複数含めることはできません。"
+										) );
+								else if ( hasBody )
+									result.Add( new CheckResult( node,
+										"head要素はbody要素・frameset要素より前に記述する必要があります。"
+										) );
+								hasHead = true;
+							}
+							else
+							{
+								// body and frameset share one slot: a document carries one or the
+								// other, never both.
+								if ( hasBody )
+									result.Add( new CheckResult( node,
+										"html要素にbody要素・frameset要素を複数含めることはできません。"
+										) );
+								hasBody = true;
+							}
 							e.Name.checkStruct( e, result );
 						}
 						break;
@@ -461,6 +487,14 @@
 						result.Add( new CheckResult( node, "DUCTYPE宣言を他の要素内に含めることはできません。" ) );
 						break;
 				}
+			if ( !hasHead )
+				result.Add( new CheckResult( target,
+					"html要素にhead要素がありません。"
+					) );
+			if ( !hasBody )
+				result.Add( new CheckResult( target,
+					"html要素にbody要素またはframeset要素がありません。"
+					) );
 		}
 		/// <summary>
 		/// Content checker for dir, menu, ol and ul. It accepts li children only, and reports any
@@ -644,27 +678,38 @@
 				}
 		}
 		/// <summary>
-		/// Checks only which child names are present, not their order or how many times each
-		/// appears.
+		/// Content checker for table. Besides the allowed child names it checks their order:
+		/// caption first, then col or colgroup, then thead, tfoot and finally tbody or tr. caption,
+		/// thead and tfoot may each appear at most once, and at least one tbody or tr is required.
 		/// </summary>
 		static void CheckTable( HElement target, List<CheckResult> result )
 		{
-			foreach ( HNode node in target.Nodes() )
-				switch ( node.NodeType )
-				{
-					case HNodeType.Element:
-						{
-							HElement e = (HElement)node;
-							if ( e._name != Caption
-								&& e._name != Col
-								&& e._name != ColGroup
-								&& e._name != TBody
-								&& e._name != THead
-								&& e._name != TFoot
-								&& e._name != TR )
+			// Highest position accepted so far; a reported child does not move it.
+			int last = -1;
+			bool hasRows = false;
+			foreach ( HNode node in target.Nodes() )
+				switch ( node.NodeType )
+				{
+					case HNodeType.Element:
+						{
+							HElement e = (HElement)node;
+							int order = TableOrder( e._name );
+							if ( order == 4 )
+								hasRows = true;
+							if ( order < 0 )
 								result.Add( new CheckResult( node,
 									target._name + "要素にcaption要素・col要素・colgroup要素thead要素・tbody要素・tfoot要素・tr要素以外を含めることはできません。"
 									) );
+							else if ( order < last )
+								result.Add( new CheckResult( node,
+									target._name + "要素内の" + e._name + "要素の位置が正しくありません(caption要素・col要素またはcolgroup要素・thead要素・tfoot要素・tbody要素またはtr要素の順に記述します)。"
+									) );
+							else if ( order == last && order != 1 && order != 4 )
+								result.Add( new CheckResult( node,
+									target._name + "要素に" + e._name + "要素を複数含めることはできません。"
+									) );
+							else
+								last = order;
 							e.Name.checkStruct( e, result );
 						}
 						break;
@@ -681,6 +726,28 @@
 						result.Add( new CheckResult( node, "DUCTYPE宣言を他の要素内に含めることはできません。" ) );
 						break;
 				}
+			if ( !hasRows )
+				result.Add( new CheckResult( target,
+					target._name + "要素にtbody要素またはtr要素がありません。"
+					) );
+		}
+		/// <summary>
+		/// Gives the position a table child must keep: 0 for caption, 1 for col and colgroup, 2
+		/// for thead, 3 for tfoot and 4 for tbody and tr. Any other name gives -1.
+		/// </summary>
+		static int TableOrder( EName name )
+		{
+			if ( name == Caption )
+				return 0;
+			if ( name == Col || name == ColGroup )
+				return 1;
+			if ( name == THead )
+				return 2;
+			if ( name == TFoot )
+				return 3;
+			if ( name == TBody || name == TR )
+				return 4;
+			return -1;
 		}
 		/// <summary>
 		/// Content checker shared by tbody, thead and tfoot. It accepts only tr children.
@@ -780,10 +847,13 @@
 		}
 		/// <summary>
 		/// A frameset nested inside a frameset is allowed and is checked again by this same method
-		/// through its checkStruct.
+		/// through its checkStruct. At least one frame or frameset is required, and noframes may
+		/// appear at most once, in any position.
 		/// </summary>
 		static void CheckFrameSet( HElement target, List<CheckResult> result )
 		{
+			bool hasFrame = false;
+			bool hasNoFrames = false;
 			foreach ( HNode node in target.Nodes() )
 				switch ( node.NodeType )
 				{
@@ -796,6 +866,14 @@
 								result.Add( new CheckResult( node,
 									target._name + "要素にframeset要素・frame要素・nofeames要素以外を含めることはできません。"
 									) );
+							else if ( e._name != NoFrames )
+								hasFrame = true;
+							else if ( hasNoFrames )
+								result.Add( new CheckResult( node,
+									target._name + "要素にnoframes要素を複数含めることはできません。"
+									) );
+							else
+								hasNoFrames = true;
 							e.Name.checkStruct( e, result );
 						}
 						break;
@@ -812,13 +890,20 @@
 						result.Add( new CheckResult( node, "DUCTYPE宣言を他の要素内に含めることはできません。" ) );
 						break;
 				}
+			if ( !hasFrame )
+				result.Add( new CheckResult( target,
+					target._name + "要素にframe要素またはframeset要素がありません。"
+					) );
 		}
 		/// <summary>
 		/// The allowed children are listed here by name, so the InHead flag in the table is not
-		/// consulted. For instance, form carries InHead but is still reported here.
+		/// consulted. For instance, form carries InHead but is still reported here. Exactly one
+		/// title is required, and base may appear at most once; their order is not checked.
 		/// </summary>
 		static void CheckHead( HElement target, List<CheckResult> result )
 		{
+			bool hasTitle = false;
+			bool hasBase = false;
 			foreach ( HNode node in target.Nodes() )
 				switch ( node.NodeType )
 				{
@@ -836,6 +921,22 @@
 								result.Add( new CheckResult( node,
 									"head要素に通常の要素を含めることはできません。"
 									) );
+							else if ( e._name == Title )
+							{
+								if ( hasTitle )
+									result.Add( new CheckResult( node,
+										"head要素にtitle要素を複数含めることはできません。"
+										) );
+								hasTitle = true;
+							}
+							else if ( e._name == Base )
+							{
+								if ( hasBase )
+									result.Add( new CheckResult( node,
+										"head要素にbase要素を複数含めることはできません。"
+										) );
+								hasBase = true;
+							}
 							e.Name.checkStruct( e, result );
 						}
 						break;
@@ -852,6 +953,10 @@
 						result.Add( new CheckResult( node, "DUCTYPE宣言を他の要素内に含めることはできません。" ) );
 						break;
 				}
+			if ( !hasTitle )
+				result.Add( new CheckResult( target,
+					"head要素にtitle要素がありません。"
+					) );
 		}
 
 		#endregion
